The category report is the part of the program that does the most work per click. Every Generate walks every transaction in every selected account and folds it into category and sub-category totals, and a real register holds hundreds or thousands of rows. The tests check the totals only on four rows in two accounts, and press Generate only once per setting. Anyone speeding up the summing would have nothing to catch dropped or double-counted rows on a large register, totals that carry over between runs, or a wrong account filter when many accounts exist. Coverage of those cases is wanted before that work starts.

The report test in this class builds two checking accounts and adds four transactions. It presses `buttonGenerate` three times, each with a different filter, and compares the grid with name=amount lines. That is enough to show the sign rules: withdrawals count negative, deposits positive, and code V is left out. It also shows that a category line sums its sub-categories, as in Food = -50 + -20 = -70. What it cannot show is whether those rules still hold once the register is large. Yet the report is the code path whose cost grows with the data.

The loop that produces these totals is probably the first thing anyone tunes when the report gets slow. It might index rows by category id, build the totals in one pass instead of one pass per category, reuse a table between runs, or skip accounts early when only one is specified. Each of these is a classic place to slip. One row gets counted twice, or the last row of a batch is lost. A dictionary of totals survives from the previous Generate, or the account filter matches the wrong account once there are more than two. None of the current assertions would notice any of this, so I want the tests to pin these cases before any tuning happens.

I will not put timing into the tests. A stopwatch threshold is flaky on shared build machines and says nothing about correctness. What protects a performance change is exact totals on inputs big enough that a shortcut in the loop shows up in the numbers. The guard will be a few hundred rows with integer amounts, so that the double sums are exact and the expected strings stay easy to read.

Adding hundreds of rows through `AddTransaction` one call at a time would clutter the tests. I will add a small private `AddTransactions` helper that loops over `AddTransaction` a given number of times. Going through the same method keeps every row dated today and routed through `setCategory`. The comments about the date filter therefore stay true for the bulk rows too. The class header comment gets a sentence about the bulk tests, since it currently describes only the four-row report test.

The first new test mirrors the existing one at scale. It adds 200 Groceries withdrawals of 3 and 150 Salary deposits of 10 to Bank. It adds 250 Dining out withdrawals of 2 to Cash, plus 100 rows of 7 with code V. The current four-row data gives Food=-70, Groceries=-50, Dining out=-20, Income=200 and Salary=200. The bulk data should give Groceries=-600, Dining out=-500, Food=-1100, and Salary and Income both 1500, with the 700 from V rows appearing nowhere. If a rewritten loop dropped the V filter, Food would come out as -400 instead of -1100, which fails at once. Limiting the report to Cash should leave Food=-500 and Dining out=-500.

The second new test spreads rows across ten accounts, named Acct0 to Acct9. Account i gets 20 Groceries withdrawals of i + 1. Over all accounts Food and Groceries are both -20 × 55 = -1100. Picking Acct9 alone in `flatComboBoxAccount` must give -200 for both. An account filter that compares names loosely, or matches by position, would probably show up here, because Acct1 and the others have different totals. I assume the combo lists every account created through `UI.NewAccount`, as it evidently does for Cash today. That still has to hold for ten accounts, and this test will show it.

Repeated generation is the other risk. A user changes a filter and presses Generate again, and an optimised report may keep state between presses. In the existing test I will press Generate a second time right after the first assertion and expect the same five lines. Totals added onto the previous run would instead give Food=-140 and Income=400. In the bulk test the second press must again give -1100, not -2200.

The filter must also be evaluated afresh when it is relaxed again, not only when it narrows. At the end of the existing test the end date is yesterday and the grid is empty. I will move `dateTimePickerTo` back to today and generate once more. Cash is still the specified account, so the expected lines are Food=-20 and Dining out=-20. This depends on the report treating an end date of today as including rows dated `DateTime.Today`. That is probably so, since the first Generate already includes today's rows with the picker at its default.

Line order matters in these assertions. The existing expectation lists Food, then Groceries, then Dining out, then Income, then Salary. That order probably comes from the category tables rather than from the rows. I keep the same order in the bulk expectations, so a faster implementation that happened to emit totals in hash order would also be caught. That is a fair requirement, because users read the report top to bottom.

`checkBoxNonZero` stays checked in every new case. The bulk data involves only the same five lines as today, so the other categories from the default sixteen never appear. I do not add a case that relies on how zero lines behave with the box unchecked, because that behaviour is not pinned anywhere yet. Guessing it here would make the tests assert something I have not confirmed.

No existing assertion is weakened. The dialog tests are untouched. The `Lines` helper keeps its shape, and the only changes to the report test are further Generate presses with their own assertions. Each test still gets a fresh `MoneyMgr`, so the bulk rows cannot leak into other tests. The new tests add a few hundred rows in memory, which keeps the suite quick while still exercising the summing loop well beyond four rows.

@@ -2,7 +2,9 @@
  * Checks the category dialog and the category report through their controls. xUnit builds a new
  * instance for each test, so each test gets a fresh MoneyMgr, whose dialog list starts with 16
  * categories. The report test adds transactions through AddTransaction, presses Generate, and
- * reads the report grid back as name=amount lines through Lines.
+ * reads the report grid back as name=amount lines through Lines. The bulk tests add hundreds of
+ * rows through AddTransactions, so the totals are checked on registers large enough that a faster
+ * summing loop in the report cannot drop, double or carry over rows unnoticed.
  */
 using System;
 using System.Data;
@@ -29,6 +31,16 @@
 			row["Trans Amount"] = amount;
 			frmEnterCheckingTransaction.setCategory(mgr, row, category);
 			mgr.AddCheckingRow(account, row);
+		}
+
+		/// <summary>
+		/// Adds count rows with the same code, amount and category, as a large register would hold.
+		/// Each row goes through AddTransaction, so it is dated today like the others.
+		/// </summary>
+		private void AddTransactions(string account, string code, double amount, string category, int count)
+		{
+			for (int i = 0; i < count; i++)
+				AddTransaction(account, code, amount, category);
 		}
 
 		/// <summary>
@@ -106,6 +118,10 @@
 			UI.Click(report, "buttonGenerate");
 			SourceGrid2.Grid grid = UI.Find<SourceGrid2.Grid>(report, "gridRegister");
 			Assert.Equal(new[] {"Food=-70", "Food : Groceries=-50", "Food : Dining out=-20", "Income=200", "Income : Salary=200"}, Lines(grid));
+			// Generating again gives the same lines, so the totals are rebuilt rather than added
+			// onto the previous run.
+			UI.Click(report, "buttonGenerate");
+			Assert.Equal(new[] {"Food=-70", "Food : Groceries=-50", "Food : Dining out=-20", "Income=200", "Income : Salary=200"}, Lines(grid));
 
 			// Limiting the report to Cash leaves only the -20 dining row and its Food total.
 			UI.Find<RadioButton>(report, "radioButtonSpecify").Checked = true;
@@ -118,6 +134,61 @@
 			UI.Find<DateTimePicker>(report, "dateTimePickerTo").Value = DateTime.Today.AddDays(-1);
 			UI.Click(report, "buttonGenerate");
 			Assert.Empty(Lines(grid));
+
+			// Moving the end date back to today brings the Cash rows back, so the range is checked
+			// again on every run.
+			UI.Find<DateTimePicker>(report, "dateTimePickerTo").Value = DateTime.Today;
+			UI.Click(report, "buttonGenerate");
+			Assert.Equal(new[] {"Food=-20", "Food : Dining out=-20"}, Lines(grid));
+		}
+
+		[Fact]
+		public void ReportTotalsStayExactOverLargeRegisters()
+		{
+			UI.NewAccount(mgr, "Bank", "Checking", "0");
+			UI.NewAccount(mgr, "Cash", "Checking", "0");
+			AddTransactions("Bank", "W", 3, "Food : Groceries", 200);
+			AddTransactions("Bank", "D", 10, "Income : Salary", 150);
+			AddTransactions("Cash", "W", 2, "Food : Dining out", 250);
+			AddTransactions("Cash", "V", 7, "Food", 100);
+
+			// Food = 200 * -3 + 250 * -2 = -1100, and the 100 rows with code V appear in no total.
+			mmReportCategs report = UI.Host(new mmReportCategs(mgr, null, new frmMain()));
+			UI.Find<CheckBox>(report, "checkBoxNonZero").Checked = true;
+			UI.Click(report, "buttonGenerate");
+			SourceGrid2.Grid grid = UI.Find<SourceGrid2.Grid>(report, "gridRegister");
+			string[] all = {"Food=-1100", "Food : Groceries=-600", "Food : Dining out=-500", "Income=1500", "Income : Salary=1500"};
+			Assert.Equal(all, Lines(grid));
+			UI.Click(report, "buttonGenerate");
+			Assert.Equal(all, Lines(grid));
+
+			UI.Find<RadioButton>(report, "radioButtonSpecify").Checked = true;
+			UI.Find<ComboBox>(report, "flatComboBoxAccount").SelectedItem = "Cash";
+			UI.Click(report, "buttonGenerate");
+			Assert.Equal(new[] {"Food=-500", "Food : Dining out=-500"}, Lines(grid));
+		}
+
+		[Fact]
+		public void ReportSumsManyAccountsAndPicksOneOfThem()
+		{
+			// Account i holds 20 withdrawals of i + 1, so all ten give 20 * (1 + ... + 10) = 1100.
+			for (int i = 0; i < 10; i++)
+			{
+				UI.NewAccount(mgr, "Acct" + i, "Checking", "0");
+				AddTransactions("Acct" + i, "W", i + 1, "Food : Groceries", 20);
+			}
+
+			mmReportCategs report = UI.Host(new mmReportCategs(mgr, null, new frmMain()));
+			UI.Find<CheckBox>(report, "checkBoxNonZero").Checked = true;
+			UI.Click(report, "buttonGenerate");
+			SourceGrid2.Grid grid = UI.Find<SourceGrid2.Grid>(report, "gridRegister");
+			Assert.Equal(new[] {"Food=-1100", "Food : Groceries=-1100"}, Lines(grid));
+
+			// Only the last account, 20 * -10 = -200, is left when it alone is specified.
+			UI.Find<RadioButton>(report, "radioButtonSpecify").Checked = true;
+			UI.Find<ComboBox>(report, "flatComboBoxAccount").SelectedItem = "Acct9";
+			UI.Click(report, "buttonGenerate");
+			Assert.Equal(new[] {"Food=-200", "Food : Groceries=-200"}, Lines(grid));
 		}
 	}
 }
